The geometry helpers treat two points only as an endless line. Asking where two lines cross gives a point even when it lies far beyond both drawn strokes, and the distance to a line is zero for a point well past its end. Code that works with drawn strokes needs answers that respect their ends: the nearest point on a stroke, the distance to it, where two strokes really cross in the page plane (touching ends count, parallel strokes give no crossing), and the shortest distance between two strokes in space. Existing results must stay as they are.

The line helpers in this class take pairs of points, but they use each pair only to fix an endless line. FindLinesIntersection is described as giving where the lines a1-a2 and b1-b2 cross in the xy plane, with null only for parallel lines. ClosestDistancePointLine is described as the distance to the line through a and b. Neither takes any notice of where the pair ends, and the comments do not warn about it.

That is right for construction geometry and wrong for strokes. Take a stroke from (0,0) to (10,0) and another from (20,-5) to (20,5). Their lines cross at (20,0), so FindLinesIntersection returns that point, although the first stroke stops ten units short of it. The point (20,0) is also at distance 0 from the line through (0,0) and (10,0), while its real distance to the stroke is 10. Anyone who wants the second kind of answer has to add bounds checks of their own, and those are easy to get subtly wrong.

I do not want to change the existing members to stop at the ends. The circular arc tool passes constructed points to FindLinesIntersection, and the 3D features scale the result of ClosestDistancePointLine into angstroms; both probably rely on the line running on. A boolean parameter would also read poorly at the call. Separate members with Segment in their names keep both meanings available, and the existing bodies need no touch at all. I only extend their comments to say that the ends do not bound them.

The base of the work is ClosestPointOnSegment. It projects p onto the vector from a to b and gets a fraction t along it. At or below 0 the answer is a, at or above 1 it is b, and in between it is the point at that fraction. For p = (20,0) with the ends (0,0) and (10,0), t is 2, so the result is (10,0). For p = (4,3), t is 0.4 and the result is (4,0). It works on all three coordinates, because the vector arithmetic already does.

Two details matter there. When a and b coincide the squared length is 0 and the division would give NaN, so that case returns a first. And since points are mutable, returning a or b itself would let a caller move the stroke's end by accident; I return a clone instead, so every result is a fresh point. I considered LC for the interpolation, but its t is a float and weights a rather than b, so it would lose precision and invite a sign slip.

The distance from a point to a segment then follows as the distance from p to that nearest point. I put ClosestDistancePointSegment beside ClosestDistancePointLine with the same argument order, so switching from one to the other is a change of name only. For (20,0) against the first stroke it gives 10 where the line version gives 0; for (4,3) both give 3, because the foot of the perpendicular lies inside the stroke.

For crossings I build on FindLinesIntersection rather than repeat its arithmetic. FindSegmentsIntersection asks it for the point, passes a null on, and otherwise keeps the point only if it lies within the ends of both segments. The point is already on both lines, so comparing x and y with the range of each pair is enough. In the example (20,0) is outside the x range 0 to 10 of the first stroke, so the answer becomes null. Moving the second stroke to x = 5 gives (5,0).

A strict comparison would be brittle, because a stroke that ends exactly on another is common and the computed crossing can land a rounding step outside. I widen the range by ZERO_INTERVAL, the tolerance the class already has, instead of inventing a new one. The consequence is that the returned point may sit past an end by less than that amount. The range check goes into a small private helper, WithinEnds, next to Clamp, since it only makes sense for a point already known to be on the line.

Parallel segments stay null, just as parallel lines do, even when they overlap or share an end. An overlap has no single crossing point, and choosing one would be arbitrary. I state this in the comment. A caller who needs to know whether such strokes touch can ask for the distance between them: (0,0) to (10,0) and (10,0) to (20,0) have no reported crossing but a distance of 0.

The distance between two segments in space, ClosestDistanceSegments, belongs beside DistanceToPlane. The nearest pair either includes an end of one segment, which four point-to-segment distances cover, or lies inside both, where it is the nearest pair of the endless lines. I take the smallest of the four and then consider the inner pair only when both fractions lie in 0 to 1. Measuring between the two actual points, rather than along the normal, keeps nearly parallel input safe: a noisy fraction still names real points on the segments, so it can never report too small a distance beyond rounding.

As an example in space, (0,0,0) to (10,0,0) and (5,-5,3) to (5,5,3) have both fractions at 0.5 and inner points (5,0,0) and (5,0,3), so the result is 3, while every end distance is about 5.83. In the page example the fractions are 2 and 0.5, so the inner pair is dropped and the end distance 10 stands. FindSegmentsIntersection would still report a crossing at (5,0) for the first of these, because it looks only at the xy plane, and its comment must say so.

Tests should pin the values above, and also a crossing exactly at a shared end, coincident ends for the nearest point and for the distance between segments, and a parallel pair. One test should change a returned end point and check that the input keeps its coordinates. Another should confirm that FindLinesIntersection still returns (20,0) for the strokes that do not meet. I also add a sentence to the class comment separating line from segment, so that the naming is explained once where a reader starts.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A mutable point or vector in object units (y grows downward on the page). Angles are in
     /// radians unless a member says degrees. XML-serialisable through the public fields; ToString
-    /// writes "x,y,z" and FromString reads it back.
+    /// writes "x,y,z" and FromString reads it back. Where two points give a line, it runs on past
+    /// both of them; where they give a segment, it ends at them.
     /// </summary>
     public class Point3d : ICloneable
     {
@@ -131,6 +132,21 @@
         /// <summary>The linear combination t a + (1-t) b.</summary>
         public static Point3d LC(Point3d a, Point3d b, float t) { return new Point3d(t * a.x + (1 - t) * b.x, t * a.y + (1 - t) * b.y, t * a.z + (1 - t) * b.z); }
 
+        /// <summary>The point of the segment from a to b nearest to p, always as a new point; a when the ends coincide.</summary>
+        public static Point3d ClosestPointOnSegment(Point3d p, Point3d a, Point3d b)
+        {
+            Point3d ab = b.Diff(a);
+            double lsq = ab.Dot(ab);
+            if (lsq == 0) return a.Clone();
+            double t = ab.Dot(p.Diff(a)) / lsq;
+            // beyond an end the nearest point is that end exactly
+            if (t <= 0) return a.Clone();
+            if (t >= 1) return b.Clone();
+            ab.Scale(t);
+            ab.Add(a);
+            return ab;
+        }
+
         /// <summary>The unit normal of the direction (dx, dy), turned a quarter counterclockwise.</summary>
         public static Point3d NormalToLine(double dx, double dy)
         {
@@ -166,7 +182,21 @@
             return v;
         }
 
-        /// <summary>Where the lines a1-a2 and b1-b2 cross in the xy plane; null when they are parallel.</summary>
+        /// <summary>
+        /// Where the segments a1-a2 and b1-b2 cross in the xy plane, touching ends included (within
+        /// ZERO_INTERVAL); null when they do not meet or are parallel, even if they overlap.
+        /// </summary>
+        public static Point3d FindSegmentsIntersection(Point3d a1, Point3d a2, Point3d b1, Point3d b2)
+        {
+            Point3d p = FindLinesIntersection(a1, a2, b1, b2);
+            if (p == null) return null;
+            return WithinEnds(p, a1, a2) && WithinEnds(p, b1, b2) ? p : null;
+        }
+
+        /// <summary>
+        /// Where the lines a1-a2 and b1-b2 cross in the xy plane; null when they are parallel.
+        /// The crossing may lie beyond the given points.
+        /// </summary>
         public static Point3d FindLinesIntersection(Point3d a1, Point3d a2, Point3d b1, Point3d b2)
         {
             double dax = a2.x - a1.x, day = a2.y - a1.y, dbx = b2.x - b1.x, dby = b2.y - b1.y;
@@ -196,7 +226,10 @@
                                (a2 * (c.x - b.x) + b2 * (a.x - c.x) + c2 * (b.x - a.x)) / d);
         }
 
-        /// <summary>Distance from p to the line through a and b.</summary>
+        /// <summary>Distance from p to the segment from a to b.</summary>
+        public static double ClosestDistancePointSegment(Point3d p, Point3d a, Point3d b) { return p.Distance(ClosestPointOnSegment(p, a, b)); }
+
+        /// <summary>Distance from p to the line through a and b, which runs on past both.</summary>
         public static double ClosestDistancePointLine(Point3d p, Point3d a, Point3d b)
         {
             Point3d ab = b.Diff(a);
@@ -206,6 +239,25 @@
 
         /// <summary>Distance from p to the plane through o with normal n.</summary>
         public static double DistanceToPlane(Point3d p, Point3d o, Point3d n) { return Math.Abs(p.Diff(o).Dot(n)) / n.Length; }
+
+        /// <summary>Shortest distance in space between the segments a1-a2 and b1-b2.</summary>
+        public static double ClosestDistanceSegments(Point3d a1, Point3d a2, Point3d b1, Point3d b2)
+        {
+            double d = Math.Min(
+                Math.Min(ClosestDistancePointSegment(a1, b1, b2), ClosestDistancePointSegment(a2, b1, b2)),
+                Math.Min(ClosestDistancePointSegment(b1, a1, a2), ClosestDistancePointSegment(b2, a1, a2)));
+            Point3d da = a2.Diff(a1), db = b2.Diff(b1), ab = b1.Diff(a1), n = da.Cross(db);
+            double nsq = n.Dot(n);
+            if (nsq == 0) return d;
+            // where the two lines come nearest, as a fraction of each segment
+            double s = ab.Cross(db).Dot(n) / nsq, t = ab.Cross(da).Dot(n) / nsq;
+            if (s < 0 || s > 1 || t < 0 || t > 1) return d;
+            da.Scale(s);
+            da.Add(a1);
+            db.Scale(t);
+            db.Add(b1);
+            return Math.Min(d, da.Distance(db));
+        }
 
         /// <summary>Direction of the unit vector (cos, sin) in radians, 0..2PI; NaN outside the domain of acos.</summary>
         public static double getAngle(double cos, double sin)
@@ -241,6 +293,12 @@
                 f.Length > 2 ? double.Parse(f[2], CultureInfo.InvariantCulture) : 0.0);
         }
 
+        /// <summary>Whether p, already on the line a-b, lies between a and b in the xy plane, give or take ZERO_INTERVAL.</summary>
+        static bool WithinEnds(Point3d p, Point3d a, Point3d b)
+        {
+            return p.x > Math.Min(a.x, b.x) - ZERO_INTERVAL && p.x < Math.Max(a.x, b.x) + ZERO_INTERVAL
+                && p.y > Math.Min(a.y, b.y) - ZERO_INTERVAL && p.y < Math.Max(a.y, b.y) + ZERO_INTERVAL;
+        }
         static double Clamp(double c) { return c > 1 ? 1 : c < -1 ? -1 : c; }
         static double RadiansToDegrees(double r) { return r * 180.0 / Math.PI; }
     }
